Reading a container into a record that already holds one gives a mixture. Optional sections missing from the new stream keep their earlier values and are written out on the next save. A read that breaks off partway also leaves some sections new and others old.

A read should either replace the whole record, with absent sections becoming null, or leave it exactly as it was. A write that fails should likewise keep the record's present header. The bytes written must not change. Callers should expect GetHeader and GetOptions to return new objects after a successful read.

Deserialize works directly on the live record. It fills the current header and options objects in place. For each optional section it accepts, it first stores a new empty object through the setter and then fills that object from the reader. The record is therefore being altered from the first header byte onward, and nothing marks the point where it becomes consistent again.

The first consequence shows up when a record is read twice. Every optional section sits behind a condition, and when the condition is false nothing happens to the field. That is harmless on a new record, where the field is presumably still null. On a record that has been read or populated before, the field keeps the old section, and a caller looking at GetSignature or GetTarget cannot tell that it belongs to a different container.

Take a record that first reads a container with a target and a signature, then reads one made only of a header and options. Under the present code, GetTarget and GetSignature still return the objects from the first container after the second read. With the new code both return null, because the locals for those sections start as null and are never assigned during the second read.

The leftover does not stay in memory either. Serialize writes every section that is not null, so the old signature goes into the output and is counted in the stored length. Suppose the correct record starts at 100 and ends at 160, which gives a length of 52. If a leftover signature takes 40 bytes, the end moves to 200 and the length becomes 92. The output is well formed and wrong, which is harder to notice than a crash.

The second consequence is the interrupted read. Suppose the stream ends inside the metadata section, so that the reader throws. At that moment the header and options have already been overwritten, the metadata field points at a new, partly filled object, and signature and footer still hold whatever they held before. A caller that catches the exception is left with a record that matches neither the old container nor the new one. With the new code the exception still reaches the caller, but every field refers to the same object as before the call.

Clearing all the optional fields at the top of Deserialize would cure only the first consequence. It would even make the second one worse, since a failed read would then also destroy sections it never got to. Both problems share one cause, which is that results are published before they are complete, so I want one remedy: read everything into locals and hand them to the setters once the last section has been read.

I could also read into a second ActionSetRecord and copy across from it. That is shorter, but it uses a complete record as a carrier, along with whatever state ActionBase probably brings with it. Locals state exactly which thirteen values a read produces, and the block of setter calls at the end can be compared with the declarations at a glance.

The header and options need the same treatment as the optional sections, although they are always present. If they were still filled in place, a later failure would leave new header and options values beside old sections. So I create a new PackedHeader and a new OptionsRecord for each read, using the same constructors the record's own constructor uses. The payload condition must then ask the newly read options, not GetOptions, because the live options still describe the previous container at that point. Missing that would be a nasty error, since it would let the old container decide whether payload bytes are consumed.

There is a visible cost to this. Someone who keeps the result of GetOptions from before a read and expects that object to change will now keep the old values, and has to call the getter again. I think this is the right trade, because an object that changes under its holder is what makes a failed read impossible to undo. It does need stating, so the summary on Deserialize says it. Any code that holds on to the header or options across a read still has to be checked.

Serialize has a smaller form of the same fault. It replaces the record's header before a single byte goes out, so if a section throws while being written, the record has lost the header it had and holds one whose length was never set. I build the header in a local, use it for both writes, and call SetHeader after the end position has been restored. On success the record ends up with the same kind of header as today, with the length filled in.

I leave the stream alone when a write fails. Part of the container may already be in it, and undoing that would mean moving the position back and perhaps cutting the stream, which affects data the record does not own. The promise covers only the record, and the comments should say no more than that. The order of the sections and the length formula, end minus start minus 8, stay as they are, so the bytes of a given record do not change.

The conditions on the reading side stay as they are too. The templates are tested in the same order against the same reader, and Destination and Reserved are still told apart only by their place in the sequence, as are Flags and Trailer. An initial mismatch with the CreateDefault table still throws before anything is read, and that case already leaves the record alone. The payload rule also stays: it is read when aeor() is true and aeoo() is false, and a payload written under other options is still not read back. That is a separate question about the format.

The opening comment has to follow. It explains that the constructor creates the header and options because both methods use them without null checks, and that no longer holds, since Deserialize brings its own objects. Serialize still relies on options being non-null, and callers may fetch either object before any read, so the constructor keeps its job for those reasons. The remark in Serialize about an earlier header being discarded before writing also has to change, because the replacement now comes last.

Tests should cover three cases. The first reads a full container and then a minimal one into the same record, expects null from every optional getter, and checks that saving gives the same bytes as a new record that read only the minimal one. The second cuts a container off inside a late section and checks by reference that all thirteen getters return what they returned before the call. The third makes a section fail while being written and checks that GetHeader still returns the earlier object, with a successful write alongside it to confirm that the header is then replaced. One more read should pair live options and incoming options that disagree about the payload, since that pins the condition to the right object.

@@ -4,8 +4,11 @@
  * CreateDefault table, then reads the header and each optional section only when ActionTable.tnv
  * accepts that section's template. Serialize writes the header, options and every non-null section
  * in the same order, then seeks back and rewrites the header with the length of what followed.
- * Header and options are created in the constructor because both methods use them without null
- * checks.
+ * Both methods change the record only as their last step. Deserialize collects everything it reads
+ * in locals and stores them together, so a read either replaces the whole record or leaves it as
+ * it was. Serialize keeps its new header in a local until the write is complete.
+ * Header and options are created in the constructor because Serialize uses options without a null
+ * check, and because callers may ask for either one before anything has been read.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -182,6 +185,13 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces the whole record with the container in the stream. Optional sections that the
+	/// stream does not contain become null, whatever the record held before. If reading throws,
+	/// the record keeps the header, options and sections it had before the call.
+	/// A successful read stores new header and options objects, so references obtained earlier
+	/// from GetHeader() or GetOptions() keep describing the previous container.
+	/// </summary>
 	protected override void Deserialize(BinaryReader reader)
 	{
 		int num = 6;
@@ -190,80 +200,116 @@
 		{
 			throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
-		GetHeader().__n5feceb66ffc86f38d952786c(reader);
+		// Everything is read into these locals first. A section that is not in the stream leaves
+		// its local null, which clears the matching field when the locals are stored at the end.
+		PackedHeader newHeader = new PackedHeader();
+		TargetRecord newTarget = null;
+		OptionsRecord newOptions = new OptionsRecord();
+		PayloadRecord newPayload = null;
+		ExtensionRecord newExtension = null;
+		DestinationRecord newDestination = null;
+		FlagsRecord newFlags = null;
+		HintsRecord newHints = null;
+		SerializedRecord newMetadata = null;
+		SignatureRecord newSignature = null;
+		FooterRecord newFooter = null;
+		DestinationRecord newReserved = null;
+		FlagsRecord newTrailer = null;
+		newHeader.__n5feceb66ffc86f38d952786c(reader);
 		if (ActionTable.tnv(TargetRecord.abey(), reader))
 		{
-			SetTarget(new TargetRecord());
-			GetTarget().__n5feceb66ffc86f38d952786c(reader);
-		}
-		GetOptions().__n5feceb66ffc86f38d952786c(reader);
+			newTarget = new TargetRecord();
+			newTarget.__n5feceb66ffc86f38d952786c(reader);
+		}
+		newOptions.__n5feceb66ffc86f38d952786c(reader);
 		// Payload is read only when aeor() is true and aeoo() is false, while Serialize writes it
 		// whenever it is non-null, so the options values decide whether a written payload is read
-		// back.
-		if (GetOptions().aeor() && !GetOptions().aeoo())
-		{
-			SetPayload(new PayloadRecord());
-			GetPayload().__n5feceb66ffc86f38d952786c(reader);
+		// back. The options just read are asked, because GetOptions() still returns the options
+		// of the previous container here.
+		if (newOptions.aeor() && !newOptions.aeoo())
+		{
+			newPayload = new PayloadRecord();
+			newPayload.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(ExtensionRecord.aepe(), reader))
 		{
-			SetExtension(new ExtensionRecord());
-			GetExtension().__n5feceb66ffc86f38d952786c(reader);
+			newExtension = new ExtensionRecord();
+			newExtension.__n5feceb66ffc86f38d952786c(reader);
 		}
 		// Destination and Reserved are tested with the same DestinationRecord.pde() template, and
 		// Flags and Trailer with the same FlagsRecord.hlz() template, so only their position in
 		// this sequence decides which field a matching section fills.
 		if (ActionTable.tnv(DestinationRecord.pde(), reader))
 		{
-			SetDestination(new DestinationRecord());
-			GetDestination().__n5feceb66ffc86f38d952786c(reader);
+			newDestination = new DestinationRecord();
+			newDestination.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(FlagsRecord.hlz(), reader))
 		{
-			SetFlags(new FlagsRecord());
-			GetFlags().__n5feceb66ffc86f38d952786c(reader);
+			newFlags = new FlagsRecord();
+			newFlags.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(HintsRecord.tos(), reader))
 		{
-			SetHints(new HintsRecord());
-			GetHints().__n5feceb66ffc86f38d952786c(reader);
+			newHints = new HintsRecord();
+			newHints.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(SerializedRecord.CreateDefault(), reader))
 		{
-			SetMetadata(new SerializedRecord());
-			GetMetadata().__n5feceb66ffc86f38d952786c(reader);
+			newMetadata = new SerializedRecord();
+			newMetadata.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(SignatureRecord.acwc(), reader))
 		{
-			SetSignature(new SignatureRecord());
-			GetSignature().__n5feceb66ffc86f38d952786c(reader);
+			newSignature = new SignatureRecord();
+			newSignature.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(FooterRecord.acvz(), reader))
 		{
-			SetFooter(new FooterRecord());
-			GetFooter().__n5feceb66ffc86f38d952786c(reader);
+			newFooter = new FooterRecord();
+			newFooter.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(DestinationRecord.pde(), reader))
 		{
-			SetReserved(new DestinationRecord());
-			GetReserved().__n5feceb66ffc86f38d952786c(reader);
+			newReserved = new DestinationRecord();
+			newReserved.__n5feceb66ffc86f38d952786c(reader);
 		}
 		if (ActionTable.tnv(FlagsRecord.hlz(), reader))
 		{
-			SetTrailer(new FlagsRecord());
-			GetTrailer().__n5feceb66ffc86f38d952786c(reader);
-		}
-	}
-
+			newTrailer = new FlagsRecord();
+			newTrailer.__n5feceb66ffc86f38d952786c(reader);
+		}
+		// Nothing below reads from the stream, so the record changes only after the whole
+		// container has been read. Every field is stored, including the null ones, so that no
+		// section of a previously read container survives.
+		SetHeader(newHeader);
+		SetTarget(newTarget);
+		SetOptions(newOptions);
+		SetPayload(newPayload);
+		SetExtension(newExtension);
+		SetDestination(newDestination);
+		SetFlags(newFlags);
+		SetHints(newHints);
+		SetMetadata(newMetadata);
+		SetSignature(newSignature);
+		SetFooter(newFooter);
+		SetReserved(newReserved);
+		SetTrailer(newTrailer);
+	}
+
+	/// <summary>
+	/// Writes the whole record and then stores the header that was written. If writing throws, the
+	/// record keeps its earlier header, but the stream may already contain part of the container.
+	/// </summary>
 	protected override void Serialize(BinaryWriter writer)
 	{
 		// The header is rebuilt from CreateDefault on every call, so any header set earlier is
-		// discarded before writing.
-		SetHeader(CreateDefault().tnw());
+		// never written. It is replaced in the record only once the write is complete.
+		PackedHeader newHeader = CreateDefault().tnw();
 		// Remembering the start position lets the header be overwritten in place at the end, which
 		// needs a seekable base stream.
 		long num = writer.BaseStream.Position;
-		GetHeader().__n353767b239099863e13ca954(writer);
+		newHeader.__n353767b239099863e13ca954(writer);
 		if (GetTarget() != null)
 		{
 			GetTarget().__n353767b239099863e13ca954(writer);
@@ -316,11 +362,13 @@
 		// 8. For example, a start at 100 and an end at 160 gives 160 - 100 - 8 = 52. The rewritten
 		// header must be the same size as the first write, or it would overwrite the section bytes
 		// after it.
-		GetHeader().Payload(num2 - num - 8L);
-		GetHeader().__n353767b239099863e13ca954(writer);
+		newHeader.Payload(num2 - num - 8L);
+		newHeader.__n353767b239099863e13ca954(writer);
 		// Restoring the end position leaves the writer after the whole record, as if the header
 		// had not been rewritten.
 		writer.BaseStream.Position = num2;
+		// Only now does the record take over the header, with the length that was stored.
+		SetHeader(newHeader);
 	}
 
 	public ActionSetRecord()
